The speedrun page scrolls its step list whenever the view model raises ScrollToStep, even when the page is not on screen. For example, the user may have opened another page from the flyout while the run keeps advancing. A scroll sent to a list that is not displayed is probably lost, so on return the list may not show the current step. The page should remember the latest step asked for while it is hidden and show that step when it appears again. Runs that stay on the page should behave exactly as before.

Today the page handles ScrollToStep with a lambda attached in OnViewModelSet. The lambda posts a call to DataListView.FlowScrollTo(step, ScrollToPosition.Start, false) to the main thread. Nothing checks whether the page is showing. OnAppearing and OnDisappearing already mark the visible window for the margin and AppEvent listeners. The scroll path ignores that window, so a request made while the page is hidden goes straight to a list view that is not laid out on screen.

In that state the scroll is probably dropped, or it runs against a stale layout. Either way, the list the user comes back to may not be positioned at the step the view model last chose. Nothing triggers the scroll again later, because the view model raises the event once per step change.

I want the page to track whether it is shown and to hold back scrolls that arrive while it is hidden. A bool _isShown is set in OnAppearing right after UpdateSafeAreaMargins and cleared right after base.OnDisappearing(). A field _pendingScrollStep keeps the step of the most recent hidden request. Only the latest request matters: if the run moves from step 4 to step 7 while the user is away, scrolling to 4 and then to 7 on return is pointless. So each hidden request overwrites the previous one.

Threading decides where the check goes. ScrollToStep may be raised on any thread, which is why the lambda already posts to the main thread. I keep the post and move the decision inside it. The lambda now posts a call to a new RequestScrollToStep(object step). That method either stores the step (hidden) or clears the pending slot and scrolls (shown). _isShown and _pendingScrollStep are then only read and written on the main thread, together with OnAppearing and OnDisappearing, so no lock is needed. The step is typed as object because the lambda's parameter type comes from the view model's event. FlowScrollTo is already called with it as an item, so passing it through object changes nothing for the list.

The actual scroll call moves into a ScrollToStepNow method, so the call with ScrollToPosition.Start and false for animation stays in one place. The old comment said the lambda posts the scroll and that false disables animation. I split it: the posting note stays with the lambda and explains that state is only touched on the main thread, and the animation note moves to ScrollToStepNow. The file header only says the page scrolls when the view model asks. I extend it to mention that a hidden request is held back and the latest one is applied on return.

In OnAppearing, the pending step is handled after UpdateSafeAreaMargins and after _isShown becomes true. I do not scroll synchronously there. The margins just applied change the layout, and the list probably needs a layout pass first. So I take the pending step, clear the field, and post RequestScrollToStep(step) to the main thread. Routing it through RequestScrollToStep rather than ScrollToStepNow covers an odd case. If the page disappears again before the posted call runs, _isShown is false by then and the step goes back into the pending slot instead of scrolling a hidden list.

For ordering with new requests: if the view model raises ScrollToStep during base.OnAppearing, which the MvvmCross base probably uses for ViewAppearing, that request is posted too. It runs after OnAppearing returns, when _isShown is already true, so it scrolls directly. It runs before the re-posted pending step, though, so the older pending step wins. A null step while hidden leaves the slot null, so nothing is replayed. Previously a null would have reached FlowScrollTo straight away, so treating it as "nothing to show" is reasonable. The lambda is still attached once per OnViewModelSet as before. I am not changing how the handler is wired, only what it does.

Two examples. First, the page is shown and the view model raises ScrollToStep with step A. Before and after, one main-thread call scrolls to A at the start position without animation. The only new work is clearing an already-null pending field. Second, the page is hidden and the view model raises step A and then step B. Today, two FlowScrollTo calls go to the hidden list and nothing happens on return. With the new code, both calls find _isShown false, _pendingScrollStep ends up as B, and on the next OnAppearing one posted call scrolls to B once the margins are in place.

The margin and AppEvent handling is untouched, including the strong subscription and the unsubscribe in OnDisappearing. UpdateSafeAreaMargins keeps its current behaviour. The page's public surface stays the same: the test that reaches the page through the flyout detail's navigation stack still gets a SpeedrunPage, and nothing it could call has changed name.

A test should pin down three things. First, raise ScrollToStep twice while the page is hidden, make it appear, and check the list ends positioned at the second step. Second, a request while shown still scrolls immediately. Third, hide the page again before the posted scroll runs, and check the step is kept rather than lost, so a later appearance still lands on it.

@@ -1,8 +1,9 @@
 /*
  * Fits the speedrun page's layout to the device's safe-area insets and to whether ads are removed,
- * and scrolls the list when the view model asks. While the page is visible, it listens for margin
- * changes from the device info service and for the RemoveAds app event. Each of these triggers
- * UpdateSafeAreaMargins. Leaving the page detaches both listeners.
+ * and scrolls the list when the view model asks. A scroll asked for while the page is hidden is
+ * held back, and only the latest one is applied when the page appears again. While the page is
+ * visible, it listens for margin changes from the device info service and for the RemoveAds app
+ * event. Each of these triggers UpdateSafeAreaMargins. Leaving the page detaches both listeners.
  */
 using System;
 using ArceusCompanion.Core.Model.Messages;
@@ -32,6 +33,15 @@
         /// the page is not shown.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Only read and written on the main thread.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// The latest step the view model asked to scroll to while the page was hidden; it is
+        /// applied and cleared the next time the page appears. Only touched on the main thread.
+        /// </summary>
+        private object _pendingScrollStep;
 
         public SpeedrunPage() : base()
         {
@@ -61,11 +71,24 @@
             // Applied once on appearing so the margins are correct even if no change event
             // follows.
             UpdateSafeAreaMargins();
+
+            _isShown = true;
+
+            // A step asked for while the page was hidden is posted so the list gets its layout
+            // with the new margins first; if the page hides again before it runs, it stays pending.
+            if (_pendingScrollStep != null)
+            {
+                var step = _pendingScrollStep;
+                _pendingScrollStep = null;
+                MainThread.BeginInvokeOnMainThread(() => RequestScrollToStep(step));
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            _isShown = false;
 
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
             
@@ -83,14 +106,30 @@
 
             ViewModel.ScrollToStep += (s, step) =>
             {
-                // Posts the scroll to the main thread whatever thread raises ScrollToStep; false
-                // turns off the scroll animation.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    DataListView.FlowScrollTo(step, ScrollToPosition.Start, false);
-                });
+                // Posts the request to the main thread whatever thread raises ScrollToStep, so the
+                // shown state and the pending step are only touched there.
+                MainThread.BeginInvokeOnMainThread(() => RequestScrollToStep(step));
             };
         }    
+
+        private void RequestScrollToStep(object step)
+        {
+            // While hidden, only the latest request is kept; earlier ones are superseded.
+            if (!_isShown)
+            {
+                _pendingScrollStep = step;
+                return;
+            }
+
+            _pendingScrollStep = null;
+            ScrollToStepNow(step);
+        }
+
+        private void ScrollToStepNow(object step)
+        {
+            // false turns off the scroll animation.
+            DataListView.FlowScrollTo(step, ScrollToPosition.Start, false);
+        }
         
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
